The address for the 3-D Secure enrollment check cannot be built. Its template expects an order and a transaction, five values in all, while the communicator supplies four: host, API version, merchant and 3-D Secure id. Formatting fails before any request leaves, so neither the check nor the ACS result step that follows it can work. The template should accept those four values and point at the merchant's 3-D Secure id resource. The order and transaction address used for payer authentication must stay exactly as it is. The comments should say which values each template takes and which operations belong to it.

MPGSCheck3DSURLFormat and MPGSInitiateAuthentIicationURLFormat hold the same text today: host, version and merchant, then an order in {3} and a transaction in {4}. The comment on the second even records that both give identical addresses for the same arguments. That suits payer authentication, which acts on a transaction inside an order. It does not suit the enrollment check, which is keyed by a 3-D Secure id and has no order or transaction to offer.

The communicator bears this out. It has a String.Format call on MPGSCheck3DSURLFormat, and an argument list made of mPgsConfigurations.URL, MPGSVersion, mPgsConfigurations.MerchantName and mPgsConfigurations._3DSecureId. I take the two to belong together, since a 3-D Secure id fits no other template here; that pairing is worth confirming at the call site. Four arguments against a template that refers to index 4 is an error in String.Format, not a harmless gap.

Take merchant M1 and 3-D Secure id S1. Under the present template, {0} to {3} can be filled, but {4} has no argument, so String.Format throws a FormatException and the RestClient is never constructed. Under the new template the same four arguments give a path of /api/rest/version/61/merchant/M1/3DSecureId/S1 after the host. For the other template, merchant M1, order O1 and transaction T1 give /api/rest/version/61/merchant/M1/order/O1/transaction/T1 both before and after.

One way out would be to leave the template alone and have the caller pass a fifth value. That silences the exception but sends CHECK_3DS_ENROLLMENT to an order's transaction, with the 3-D Secure id sitting where the order belongs. The error would only move from our process to the gateway. The template is what is wrong, and the caller already passes the right things in the right order, so the constant is the place to correct. The segment name 3DSecureId is the one the gateway's REST API uses for this resource; I would still compare it with the reference for version 61 before release.

The two templates agree on everything up to the merchant and differ only in the tail. I want that visible in the code, because two long strings that look alike are how a wrong tail goes unnoticed. A private constant, MerchantURLFormat, holds the common start, and each public template appends its own tail. Concatenating constants still yields a compile-time constant, so both public names remain const strings and every use compiles as it does now. I prefer this to new address-building methods, which nobody would call until the communicator was changed as well.

The comments have to move with the text. The header says an address is built by filling five placeholders, which becomes untrue for one template, and the remark about identical addresses becomes untrue altogether. I replace both with the argument order of each template. I also note on OperationCheck3DS and ProcessAcsResult that they belong to the 3-D Secure id address, and on AUTHENTICATE_PAYER that it belongs to the order and transaction address. The operation name and the address are chosen separately, so the pairing is otherwise left to the reader's memory.

There is an edge case in the other direction. String.Format ignores surplus arguments, so any code that passes five values to MPGSCheck3DSURLFormat would no longer get an order address; it would silently get its fourth value as a 3-D Secure id. I know of no such call, but a search for the constant should settle it, particularly around the step that sends PROCESS_ACS_RESULT, which probably formats the same template with the same four values.

Deployment needs one precaution. Public const strings are copied into the assemblies that use them at compile time, so replacing only the constants assembly leaves the old five-placeholder text inside the communicator. The communicator has to be rebuilt along with it. Turning the fields into static readonly would avoid that, but it would change what callers may do with them, and this correction does not need it.

A test should pin the outcome through String.Format. Four arguments to MPGSCheck3DSURLFormat must not throw, and must give a path ending in /merchant/M1/3DSecureId/S1 with no order segment. Five arguments to MPGSInitiateAuthentIicationURLFormat must give the same order and transaction path as today, which guards the shared start against a slip such as a doubled or missing slash. It is also worth asserting that the two templates differ, since their being equal is the fault itself.

@@ -1,8 +1,11 @@
 /*
  * Collects the fixed strings used to build MPGS REST requests: operation names, card-present
  * terminal descriptors, the API version and two address templates. It also holds an enum of
- * transaction steps and three message keys. An address is built by filling a template's five
- * placeholders in order, with the version taken from MPGSVersion.
+ * transaction steps and three message keys. An address is built by filling a template's
+ * placeholders in order, with the version taken from MPGSVersion. The templates differ in what
+ * follows the merchant: the 3-D Secure enrollment address takes four values and ends with the
+ * 3-D Secure id, the payer authentication address takes five and ends with the order and the
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +19,37 @@
     public class MPGSConstants
     {
         public const string ApplicationJson = "application/json";
+        /// <summary>
+        /// Acts on a transaction of an order, like INITIATE_AUTHENTICATION, so it belongs to the
+        /// address of MPGSInitiateAuthentIicationURLFormat.
+        /// </summary>
         public const string AUTHENTICATE_PAYER = "AUTHENTICATE_PAYER";
         public const string authorizationMethod = "ONLINE";
         public const string cardPresenceCapability = "CARD_PRESENT";
         public const string CeateCheckoutSession = "CREATE_CHECKOUT_SESSION";
         public const string ContentType = "Content-Type";
         public const string INITIATE_AUTHENTICATION = "INITIATE_AUTHENTICATION";
-        public const string MPGSCheck3DSURLFormat = "https://{0}/api/rest/version/{1}/merchant/{2}/order/{3}/transaction/{4}";
         /// <summary>
-        /// Has the same text as MPGSCheck3DSURLFormat, so both templates give identical addresses
-        /// for the same arguments.
+        /// The start shared by both address templates: {0} is the gateway host, {1} is MPGSVersion
+        /// and {2} is the merchant.
         /// </summary>
-        public const string MPGSInitiateAuthentIicationURLFormat = "https://{0}/api/rest/version/{1}/merchant/{2}/order/{3}/transaction/{4}";
+        private const string MerchantURLFormat = "https://{0}/api/rest/version/{1}/merchant/{2}";
+        /// <summary>
+        /// Address of a 3-D Secure enrollment check. Takes four arguments: host, version, merchant
+        /// and, as {3}, the 3-D Secure id. It has no order or transaction.
+        /// </summary>
+        public const string MPGSCheck3DSURLFormat = MerchantURLFormat + "/3DSecureId/{3}";
+        /// <summary>
+        /// Address of a transaction within an order. Takes five arguments: host, version, merchant
+        /// and then the order as {3} and the transaction as {4}.
+        /// </summary>
+        public const string MPGSInitiateAuthentIicationURLFormat = MerchantURLFormat + "/order/{3}/transaction/{4}";
         public const string MPGSVersion = "61";
         public const string onlineReasonCode = "NONE";
         public const string OperationCAPTURE = "CAPTURE";
+        /// <summary>
+        /// Acts on a 3-D Secure id, so it belongs to the address of MPGSCheck3DSURLFormat.
+        /// </summary>
         public const string OperationCheck3DS = "CHECK_3DS_ENROLLMENT";
         public const string PanEnteryCHIP = "CHIP";
         public const string PanEnteryKEYED = "KEYED";
@@ -38,6 +57,10 @@
         public const string posTerminalAttened = "ATTENDED";
         public const string posTerminalLane = "ATTENDED_POS";
         public const string posTerminalLocationON = "MERCHANT_TERMINAL_ON_PREMISES";
+        /// <summary>
+        /// Acts on the 3-D Secure id of an earlier OperationCheck3DS, so it belongs to the address
+        /// of MPGSCheck3DSURLFormat as well.
+        /// </summary>
         public const string ProcessAcsResult = "PROCESS_ACS_RESULT";
         public const string TransactionSource = "CARD_PRESENT";
 
